The drop search compares readings from different vehicles with each other. It walks one combined list of readings for every device and never checks that the start and end of a drop belong to the same device. When the database returns several devices together, a high value from one vehicle followed by a low value from another is reported as a drop. That row shows the first vehicle's name next to the second vehicle's end time, position and value. The search should measure falls only within each device's own readings. The threshold, the span and absolute versus percentage mode should behave exactly as they do today.

The query button collects every device ID through getAllDeviceID and asks the database for the readings of all of them at once. It then hands the single resulting list to addTrackInfoToDataGridView. That method runs a nested loop over calculateList. From a start index i it looks at each later j and stops when a value at or above the start appears. It reports a row when the drop reaches the threshold within the allowed number of minutes. Nothing in that loop compares calculateList[i].ID with calculateList[j].ID. The row it builds takes the ID and device name from i but the end time, end position and end value from j. So one row can describe two vehicles while claiming to be one.

Whether this happens depends on how allCalculateList orders its result. That method lives outside this form, so its order still has to be checked. If it sorts by time alone, readings of different devices are interleaved and the scan is wrong almost everywhere. If it sorts by device and then by time, the scan still runs across each boundary. The last readings of one device act as start points against the first readings of the next. Either way the present lines give wrong rows, and the fix should not depend on which order the database uses.

Here is an interleaved example in absolute mode with threshold 15 and span 01:00. Device A reads 100 at 10:00, device B reads 80 at 10:05, and device A reads 98 at 10:10. Today i is A's 100 and j is B's 80, a drop of 20 in 5 minutes. So a row appears with A's ID and name, B's time, B's position and the value 80. After the change A's readings are 100 and 98, a drop of 2 that does not qualify, and B has a single reading. No row appears, which is correct.

Here is an example ordered by device. A reads 100 then 95, and B reads 90 then 70, all within the hour. Today the scan from A's 100 skips 95 and B's 90 because their drops of 5 and 10 are below 15. It then reports 100 to 70 against B's last reading. The real fall of B from 90 to 70 is never seen, because scanning resumes at the index of 70. After the change, A gives nothing and B gives one row, 90 to 70, with B's own name.

I split the readings by device before scanning, rather than adding an ID comparison inside the existing j loop. A check in the inner loop would only stop a run at the first reading of another device. With interleaved data that would cut every run short after one step. Grouping keeps each device's readings together in their original relative order, and then runs the unchanged fall rules on each group. That gives the same answer whatever order the database uses. The grouping uses a dictionary from ID to list, plus a list of groups in order of first appearance. The result rows therefore come out device by device, in the order the devices first occur. When the database already returns readings device by device, the row order is what it would be without the crossing rows.

The fall rules themselves must not change. The original loop moves i by setting i = j = j - 1 and breaking, so the outer increment lands on j. I rewrite that as a while loop with an explicit next index, which defaults to start + 1. A value at or above the start sets next to j. A qualifying drop inside the span adds a row and sets next to j. A qualifying drop that took too long breaks with next left at start + 1, just as the old bare break let the outer loop step on. Running out of j also leaves next at start + 1. The loop condition start < Count - 1 matches the old outer loop, whose last index had no j to compare against. Since next is always greater than start, the loop always ends.

The two branches for ShowType 0 and for other ShowTypes copy the same thirteen lines that fill a grid row. Once the scan moves into its own method, keeping both copies would only spread the duplication further. The row filling moves into a helper that takes a start and an end reading. It writes the same eight cells in the same order and formats. It keeps the "longitude,latitude" layout that getTrackerInfoFromDataGridView splits apart and the ToLocalTime conversion it undoes. The threshold test moves into a helper with the same two expressions. One is the plain difference, and the other is the difference divided by the start value. The helper returns the same comparison against the threshold, so Value keeps whatever numeric type it has.

The threshold, the span and the mode are now read once at the start of addTrackInfoToDataGridView and passed to the scan. Before, formatCalculate and Convert.ToDateTime on the interval host's text ran again for every candidate pair. Reading them once means every device is judged by the same values. It also keeps the two picker and text lookups out of the inner loop. One consequence is that both conversions now run even when no reading ever falls. The only caller checks txtValue with isNumber first, and isNumber strips the '%' the same way formatCalculate does. The interval picker's text is the same string the old code parsed, so I expect no new failure from reading it eagerly.

The query method keeps its Count > 1 check and its no-match message. A device with only one reading now forms a group that the while loop skips at once, because 0 < 0 is false. When every device has a single reading, the grid stays empty and the existing Rows.Count <= 1 test still shows NoDataMatchSelection. I extend the comment there to say that the start and end must also share a device.

Readings with a null ID cannot be dictionary keys. The old code tolerated them, so I map a null ID to the empty string for grouping. That puts such readings in one group instead of throwing. An unknown ID still yields an empty device name through getDeviceNameByID, as before.

The percentage branch still divides by the start value. A start of zero behaves as it does today, which is outside this change. The map code, the column names and the date pickers are untouched. The comment in InitializeComponent that ties the column order to the cell indexes now points at the row builder instead of the scan. The header comment gains a sentence saying the scan works per device.

A test should feed an interleaved list like the first example and expect no rows. It should feed a device-ordered list like the second and expect exactly one row, 90 to 70, for device B. It should also check single-device inputs against the old behaviour. These are the 100, 95, 80 example giving one row and resuming at 80, a rise resetting the start, and a large drop outside the span moving on to the next reading. Both absolute and percentage modes should be covered, with the threshold given as "15" and "15%".

Callers see only the grid contents. Rows that paired different devices disappear, falls that were hidden behind such rows now appear, and rows are ordered by device. The columns, formats, messages and double-click map behaviour stay as they are.

@@ -3,8 +3,10 @@
  * every place where a device's value drops by at least the threshold within that span, across all
  * devices over a date range. On load, the calculation expressions fill the combo box and the three
  * date pickers are placed inside the tool strip. The query button checks the threshold, fetches
- * readings from the database and passes them to the scan that fills the grid. The scan reads the
- * calculation index stored by the query, so it must run after that index is set. Double-clicking
+ * readings from the database and passes them to the scan that fills the grid. The scan splits the
+ * readings by device, so a fall is only measured between two readings of the same device. The
+ * scan reads the calculation index stored by the query, so it must run after that index is set.
+ * Double-clicking
  * the grid turns the selected rows back into start and end positions and shows them on a history
  * map.
  */
@@ -131,7 +133,8 @@
                                                         Convert.ToDateTime(this._beforeDateTimePickerHost.Text),
                                                         this.calculateDefineList[this._calculateindex].Calculate.ToString(),
                                                         this.getAllDeviceID());
-                // At least two readings are needed to form a start and end pair.
+                // At least two readings are needed to form a start and end pair; the scan further
+                // requires both readings of a pair to belong to the same device.
                 if (calculateList.Count > 1)
                 {
                     this.addTrackInfoToDataGridView(calculateList);
@@ -226,84 +229,118 @@
         }
 
         /// <summary>
-        /// Scans the ordered readings for falls. From start i, each later j with a strictly lower
-        /// value is checked against the threshold. A value at or above the start ends the run, and
-        /// scanning restarts at j. Example, absolute mode, threshold 15, span 60: values 100, 95,
-        /// 80 at 10:00, 10:10, 10:20. 95 falls by 5 and is skipped; 80 falls by 20 within 20
-        /// minutes, so one row 100→80 is added and scanning resumes at 80.
+        /// Splits the readings by device and scans each device on its own, so the start and the
+        /// end of a reported fall always belong to the same device. The threshold, the maximum
+        /// span and the ShowType of the calculation chosen at the last query are read once and
+        /// shared by every device.
         /// </summary>
         private void addTrackInfoToDataGridView(List<ClsCalculateInfo> calculateList)
         {
             this.grvCalculate.Rows.Clear();
-            for (int i = 0; i < calculateList.Count; i++)
-            {
-                for (int j = i + 1; j < calculateList.Count; j++)
-                {
-                    // i is set to j-1 so that the outer loop's increment restarts the scan at j.
-                    if (calculateList[i].Value <= calculateList[j].Value)
+            // ShowType 0 compares the absolute drop with the threshold; any other ShowType
+            // compares the drop as a fraction of the start value.
+            bool relative = this.calculateDefineList[this._calculateindex].ShowType != 0;
+            double threshold = this.formatCalculate(this.txtValue.Text);
+            int maxMinutes = this.getMinutesByDateTime(Convert.ToDateTime(this._intervalDateTimePickerHost.Text));
+            foreach (List<ClsCalculateInfo> readings in this.groupReadingsByDevice(calculateList))
+            {
+                this.scanDeviceReadings(readings, relative, threshold, maxMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Groups the readings by device ID. Groups keep the order in which their devices first
+        /// appear, and each group keeps the relative order of its readings.
+        /// </summary>
+        private List<List<ClsCalculateInfo>> groupReadingsByDevice(List<ClsCalculateInfo> calculateList)
+        {
+            var groups = new List<List<ClsCalculateInfo>>();
+            var groupByID = new Dictionary<string, List<ClsCalculateInfo>>();
+            foreach (ClsCalculateInfo info in calculateList)
+            {
+                // A missing ID cannot be a dictionary key, so such readings share one group.
+                string key = info.ID ?? "";
+                List<ClsCalculateInfo> group;
+                if (!groupByID.TryGetValue(key, out group))
+                {
+                    group = new List<ClsCalculateInfo>();
+                    groupByID.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(info);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Scans one device's ordered readings for falls. From a start, each later reading with a
+        /// strictly lower value is checked against the threshold. A value at or above the start
+        /// ends the run, and scanning restarts at that reading. Example, absolute mode, threshold
+        /// 15, span 60: values 100, 95, 80 at 10:00, 10:10, 10:20. 95 falls by 5 and is skipped;
+        /// 80 falls by 20 within 20 minutes, so one row 100→80 is added and scanning resumes at 80.
+        /// </summary>
+        private void scanDeviceReadings(List<ClsCalculateInfo> readings, bool relative, double threshold,
+                                        int maxMinutes)
+        {
+            int start = 0;
+            while (start < readings.Count - 1)
+            {
+                // Unless a rise or a reported fall says otherwise, the next start is the next reading.
+                int next = start + 1;
+                for (int j = start + 1; j < readings.Count; j++)
+                {
+                    if (readings[start].Value <= readings[j].Value)
                     {
-                        i = j = j - 1;
+                        next = j;
                         break;
-
                     }
-                    // ShowType 0 compares the absolute drop with the threshold; any other ShowType
-                    // compares the drop as a fraction of the start value.
-                    if (this.calculateDefineList[this._calculateindex].ShowType == 0)
+                    if (this.isLargeEnoughDrop(readings[start], readings[j], relative, threshold))
                     {
-                        if ((calculateList[i].Value - calculateList[j].Value) >= this.formatCalculate(this.txtValue.Text))
+                        if (this.compareMinInterval(readings[start].Time, readings[j].Time) <= maxMinutes)
                         {
-                            if (this.compareMinInterval(calculateList[i].Time, calculateList[j].Time) <=
-                                this.getMinutesByDateTime(Convert.ToDateTime(this._intervalDateTimePickerHost.Text)))
-                            {
-                                var row = new DataGridViewRow();
-                                row.CreateCells(this.grvCalculate);
-                                row.Cells[0].Value = calculateList[i].ID;
-                                row.Cells[1].Value = this.getDeviceNameByID(calculateList[i].ID);
-                                row.Cells[2].Value = calculateList[i].Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                                row.Cells[3].Value = calculateList[j].Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                                // Positions are written as "longitude,latitude";
-                                // getTrackerInfoFromDataGridView splits them back in that order.
-                                row.Cells[4].Value = calculateList[i].Longitude.ToString() + "," +
-                                                     calculateList[i].Latitude.ToString();
-                                row.Cells[5].Value = calculateList[j].Longitude.ToString() + "," +
-                                                     calculateList[j].Latitude.ToString();
-                                row.Cells[6].Value = calculateList[i].Value.ToString();
-                                row.Cells[7].Value = calculateList[j].Value.ToString();
-                                this.grvCalculate.Rows.Add(row);
-                                i = j = j - 1;
-                                break;
-                            }
-                            // A large enough drop that took too long abandons this start, and the
-                            // outer loop moves on to the next reading.
-                            break;
+                            this.addResultRow(readings[start], readings[j]);
+                            next = j;
                         }
-                    }
-                    else if (((calculateList[i].Value - calculateList[j].Value) / calculateList[i].Value) >=
-                             this.formatCalculate(this.txtValue.Text))
-                    {
-                        if (this.compareMinInterval(calculateList[i].Time, calculateList[j].Time) <=
-                            this.getMinutesByDateTime(Convert.ToDateTime(this._intervalDateTimePickerHost.Text)))
-                        {
-                            var row2 = new DataGridViewRow();
-                            row2.CreateCells(this.grvCalculate);
-                            row2.Cells[0].Value = calculateList[i].ID;
-                            row2.Cells[1].Value = this.getDeviceNameByID(calculateList[i].ID);
-                            row2.Cells[2].Value = calculateList[i].Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                            row2.Cells[3].Value = calculateList[j].Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                            row2.Cells[4].Value = calculateList[i].Longitude.ToString() + "," +
-                                                  calculateList[i].Latitude.ToString();
-                            row2.Cells[5].Value = calculateList[j].Longitude.ToString() + "," +
-                                                  calculateList[j].Latitude.ToString();
-                            row2.Cells[6].Value = calculateList[i].Value.ToString();
-                            row2.Cells[7].Value = calculateList[j].Value.ToString();
-                            this.grvCalculate.Rows.Add(row2);
-                            i = j = j - 1;
-                            break;
-                        }
+                        // A large enough drop that took too long abandons this start, and the
+                        // scan moves on to the next reading.
                         break;
                     }
                 }
-            }
+                start = next;
+            }
+        }
+
+        /// <summary>
+        /// Compares the fall from start to over with the threshold, either as an absolute
+        /// difference or as a fraction of the start value.
+        /// </summary>
+        private bool isLargeEnoughDrop(ClsCalculateInfo start, ClsCalculateInfo over, bool relative, double threshold)
+        {
+            if (relative)
+            {
+                return ((start.Value - over.Value) / start.Value) >= threshold;
+            }
+            return (start.Value - over.Value) >= threshold;
+        }
+
+        /// <summary>
+        /// Adds one result row; the cell indexes follow the designer's column order.
+        /// </summary>
+        private void addResultRow(ClsCalculateInfo start, ClsCalculateInfo over)
+        {
+            var row = new DataGridViewRow();
+            row.CreateCells(this.grvCalculate);
+            row.Cells[0].Value = start.ID;
+            row.Cells[1].Value = this.getDeviceNameByID(start.ID);
+            row.Cells[2].Value = start.Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            row.Cells[3].Value = over.Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            // Positions are written as "longitude,latitude";
+            // getTrackerInfoFromDataGridView splits them back in that order.
+            row.Cells[4].Value = start.Longitude.ToString() + "," + start.Latitude.ToString();
+            row.Cells[5].Value = over.Longitude.ToString() + "," + over.Latitude.ToString();
+            row.Cells[6].Value = start.Value.ToString();
+            row.Cells[7].Value = over.Value.ToString();
+            this.grvCalculate.Rows.Add(row);
         }
 
         /// <summary>
@@ -410,7 +447,7 @@
         /// <summary>
         /// Designer layout. The column Names StartTime, OverTime, StartAddress and OverAddress are
         /// looked up by getTrackerInfoFromDataGridView, and the column order fixes the cell indexes
-        /// 0 to 7 used by the scan. dtpInterval starts at 01:00, a default maximum span of 60
+        /// 0 to 7 used when a result row is built. dtpInterval starts at 01:00, a default maximum span of 60
         /// minutes.
         /// </summary>
         private void InitializeComponent()
